A rule with a malformed pattern, whether from saved settings or typed in by a user, is only found out when a file name is cleaned, and then the cleaner throws. The program needs a way to check every rule in a cleaner up front and get a readable message naming the rule that is bad.

Each RegexReplace calls the static Regex.Replace with its InvalidCharsRegex and Replacement. The pattern is parsed on that call. The comment above that call already says a bad pattern loaded from XML throws ArgumentException there and not at load time. The cleaner itself has no way to ask whether its rules are usable. A caller that builds or edits rules, or loads them through the XML constructor, finds a broken pattern only when the first file name goes through Replace. That is usually deep inside naming logic, far from where the rule was set.

I want a check that runs without cleaning anything. Each RegexReplace gets an IsValid(out string error) that builds a Regex from its pattern and catches ArgumentException. RegexFilenameCleaner gets a Validate(out string error) that walks Expressions in order and stops at the first rule that fails. I could instead compile and cache the Regex inside LoadXml or the property setter and throw early. But that would change when existing callers see exceptions, and the rules are plain mutable strings that callers edit through the Expressions list. A separate check leaves Replace, loading and the stored format exactly as they are. Callers validate only when they choose to.

A null pattern makes the Regex constructor throw ArgumentNullException. That type derives from ArgumentException, so the same catch reports it. The message reuses the rule's ToString, so the user sees which rule failed as well as the parser's reason. A cleaner with no rules is valid, and error comes back null. This check covers the pattern only. Replacement strings with unusual $ sequences do not make Regex.Replace throw, so I do not check them.

Here are two examples. A default cleaner, with DefaultInvalidCharsRegex and "-", gives Validate true and error null. A rule with pattern "[a-" and replacement "-" loads fine today, and cleaning "x" throws. With the new check, Validate returns false, and the error begins with Regex.Replace(fileName, "[a-", "-"): followed by the parser's message. Replace still throws as before. A test should pin down three things: the true/null result for the default rule, the false result plus that prefix for the bad pattern, and the fact that Validate stops at the first bad rule when more than one rule is bad.

@@ -55,6 +55,21 @@
             return fileName;
         }
 
+        // Checks every rule's pattern in order without cleaning anything; stops at the first bad rule.
+        public bool Validate(out string error)
+        {
+            foreach (var r in Expressions)
+            {
+                if (!r.IsValid(out error))
+                {
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
+
         protected virtual void LoadXml(XmlNode xmlNode)
         {
             foreach (XmlNode node in xmlNode.ChildNodes)
@@ -132,6 +147,22 @@
                 // loaded from XML throws ArgumentException here rather than at load time. The
                 // replacement string may use $ substitutions such as $1.
                 return System.Text.RegularExpressions.Regex.Replace(fileName, InvalidCharsRegex, Replacement);
+            }
+
+            public bool IsValid(out string error)
+            {
+                try
+                {
+                    // A null pattern throws ArgumentNullException, which is caught here as well.
+                    new System.Text.RegularExpressions.Regex(InvalidCharsRegex);
+                    error = null;
+                    return true;
+                }
+                catch (System.ArgumentException ex)
+                {
+                    error = string.Format("{0}: {1}", ToString(), ex.Message);
+                    return false;
+                }
             }
 
             protected virtual void LoadXml(XmlNode xmlNode)
